Adults and teachers without children should see the child check screen again once a day has passed since their last prompt, but after the first prompt it never comes back. The saved prompt time holds only a time of day, so the check cannot tell yesterday from today. Please make the daily reminder work, keeping each user's time matched to that user when several share a device. Existing saved data must still load. Users whose saved time has no date should be prompted once at their next check, then follow the normal daily rhythm.

The daily reminder cannot fire as things stand. `RunCheck` stores `now.ToLongTimeString()`, which keeps hours, minutes and seconds and drops the date. Later it hands that string to `DateTime.Parse`, which fills in a missing date with the current day. The result is always some moment today, and `AddDays(1)` turns it into a moment tomorrow. That is never earlier than `now`, so the overdue branch is unreachable in practice, however long ago the user was last prompted.

Take a user prompted on Monday 6 May 2024 at 14:15:30, whose next check runs on Wednesday at 16:00. The stored text is something like "2:15:30 PM", which parses as Wednesday 14:15:30; with a day added it is Thursday 14:15:30, and the comparison with Wednesday 16:00 is false. With the date kept, the stored text is "2024-05-06T14:15:30.0000000" followed by the zone offset. A day later is Tuesday 14:15:30, which is before Wednesday 16:00, so the screen opens.

The cause is therefore what gets written, and no cleverer comparison can recover a day that was never saved. I write the time in the round-trip format "o" with the invariant culture. That also removes a second weakness: the long time string follows the device's culture, so text saved under one language setting may be misread or rejected under another. The format string sits in one constant, `StoredTimeFormat`, used for both writing and reading, so the two sides cannot drift apart.

I considered adding a third list to `ChildCheck` for dates and leaving `dateTime` alone. That would mean three lists to keep in step where two are already awkward, and the time-only list would remain as a trap. Keeping the same two string lists leaves the JSON shape unchanged, so existing data deserialises as before. Anything else that reads these strings with `DateTime.Parse` should cope with the fuller text too, though whether such a reader exists is something to check.

Old entries need a deliberate decision. "2:15:30 PM" does not match "o", so `TryParseExact` returns false, and `IsOverdue` treats that as overdue. The user is prompted once and the entry is replaced by a full date and time. The cost is that someone prompted shortly before updating may see the screen a second time that day. The alternative is to restamp silently and wait another day, but these users have probably been waiting far longer than a day already, so asking once is the fairer reading of the intended behaviour.

Treating every unreadable value this way also means that text which would make `DateTime.Parse` throw leads to a prompt and a fresh stamp instead. I am content with that: the only thing the value is needed for is deciding whether to ask, and asking repairs the entry.

Once the overdue branch starts running, its bookkeeping matters. It removes the old time with `data.dateTime.Remove(...)`, which deletes the first equal string and not the one at the user's position. Suppose the times are T, F, T for users a, b and c, where T is an old time-only string shared by a and c, and F is a full date. When c is prompted, the first T goes and the times become F, T, so a now holds b's time and b holds a's. User a is then wrongly considered recent, and b wrongly overdue. Removing by index gives T, F for a and b, with c appended after them. So I put the move into a `Stamp` method on `ChildCheck`, which looks up the index once and applies `RemoveAt` to both lists.

`Stamp` also serves the freshly built object, since adding a user who is not yet present is the same operation without the removal. That leaves one id and one time in the lists, exactly as the separate additions do now.

The branch for exact equality can go. It parses the stored text a second time, and when it matches it clears the id list in memory and returns without saving, so nothing observable comes of it. Without it, a stored time exactly one day old is not overdue under the strict comparison; the user is still in the list, so the following check for unknown users does not apply to them either. The outcome is the same, no prompt and no write, and `IsOverdue` becomes the only place that interprets a stored time.

I keep the strict "less than", so the screen becomes due just after a full day by the device's local clock, not at midnight. With `RoundtripKind`, a value carrying an offset comes back as local time, which matches `now`. A clock moved backwards only delays the next prompt. `now` stays public and is still set once at the start of each run, so the time judged against and the time written come from the same instant.

A test can seed `child_check_users` before calling `RunCheck`, because `now` is overwritten on entry. It should pin down four cases: a full time two days old prompts and is restamped; one an hour old does neither; a time-only entry prompts once and then stays quiet on an immediate second run; and three users with times T, F, T keep the right times after the third is prompted.

@@ -3,6 +3,8 @@
  * false. It opens the first time such a user is seen, and again once their stored time plus one
  * day is earlier than now. Each user's last prompt time is kept in PlayerPrefs under
  * child_check_users as two parallel lists, where dateTime[i] belongs to usersIds[i].
+ * Each time is written as a full date and time. Older entries hold only a time of day, and they
+ * count as overdue, so the next check prompts the user and replaces them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,7 @@
 using Calrorio.DataConnection.LocalDb;
 using Calrorio.App.UI.Screens;
 using System;
+using System.Globalization;
 
 namespace Calrorio.DataConnection.Presenter.CustomScripts
 {
@@ -20,6 +23,22 @@
         {
             public List<string> usersIds = new List<string>();
             public List<string> dateTime = new List<string>();
+
+            /// <summary>
+            /// Moves the user to the end of both lists with the given time. The old pair is removed
+            /// by position, because two users can hold the same time string.
+            /// </summary>
+            public void Stamp(string userId, string time)
+            {
+                int index = usersIds.IndexOf(userId);
+                if (index >= 0)
+                {
+                    usersIds.RemoveAt(index);
+                    dateTime.RemoveAt(index);
+                }
+                usersIds.Add(userId);
+                dateTime.Add(time);
+            }
         }
         /// <summary>
         /// Set from DateTime.Now at the start of each RunCheck, and used for every comparison in
@@ -27,6 +46,21 @@
         /// </summary>
         public DateTime now;
         public BoolPresenter hasChildren;
+        // Round-trip format: keeps the date and does not depend on the device language.
+        private const string StoredTimeFormat = "o";
+
+        /// <summary>
+        /// True when more than a day has passed since the stored time. A value without a date
+        /// cannot say which day it belongs to, so it counts as overdue as well.
+        /// </summary>
+        private bool IsOverdue(string stored)
+        {
+            DateTime lastPrompt;
+            if (!DateTime.TryParseExact(stored, StoredTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out lastPrompt))
+                return true;
+            return lastPrompt.AddDays(1) < now;
+        }
+
         public void RunCheck()
         {
             now = DateTime.Now;
@@ -39,12 +73,9 @@
                     // This freshly built object is written only when nothing is stored yet. A
                     // stored value replaces it below.
                     ChildCheck data = new ChildCheck();
-                    // Stored as the long time string of now, and that string is what
-                    // DateTime.Parse reads back later.
-                    string time = now.ToLongTimeString();
-                    data.dateTime.Add(time);
-                    if (!data.usersIds.Contains(userId))
-                        data.usersIds.Add(userId);
+                    // Stored with its date, so that IsOverdue can tell one day from the next.
+                    string time = now.ToString(StoredTimeFormat, CultureInfo.InvariantCulture);
+                    data.Stamp(userId, time);
 
                     if (PlayerPrefs.GetString("child_check_users", "") != "")
                     {
@@ -53,25 +84,11 @@
                         {
                             // An overdue entry is moved to the end of both lists with the new
                             // time, which keeps the pair aligned, and the screen opens.
-                            if (DateTime.Parse(data.dateTime[data.usersIds.IndexOf(userId)].ToString()).AddDays(1) < now)
+                            if (IsOverdue(data.dateTime[data.usersIds.IndexOf(userId)]))
                             {
                                 PresenterNavigator._OpenScreen("LibraryChildCheck");
-                                data.dateTime.Remove(data.dateTime[data.usersIds.IndexOf(userId)]);
-                                data.usersIds.Remove(userId);
-                                data.usersIds.Add(userId);
-                                data.dateTime.Add(time);
+                                data.Stamp(userId, time);
                                 PlayerPrefs.SetString("child_check_users", JsonUtility.ToJson(data));
-                                return;
-                            }
-                        }
-                        if (data.usersIds.Contains(userId))
-                        {
-                            // When the stored time plus a day equals now exactly, the id list is
-                            // cleared in memory and the method returns without writing
-                            // PlayerPrefs.
-                            if (DateTime.Parse(data.dateTime[data.usersIds.IndexOf(userId)].ToString()).AddDays(1) == now)
-                            {
-                                data.usersIds.Clear();
                                 return;
                             }
                         }
